UIButton works out whether it is the currently selected object separately when it is disabled and when the pointer enters, and the two checks are written differently. Give that question a single definition, so the two paths cannot drift apart. Selection behaviour must stay as it is.

Hover and disable both depend on the same fact: whether the current EventSystem has this button's gameObject selected. OnDisable asks it with a null check on EventSystem.current followed by an equality test, while OnPointerEnter spells out the inverse comparison with no null check. A reader has to compare two long conditions to see that they are opposites, and anyone who changes what counts as selected has to remember both.

I want one private method, IsSelected, holding the fuller form from OnDisable, with OnDisable using it directly and OnPointerEnter negating it. It stays private because only these two paths need it. Calling Select() from the hover path is tempting, but that inherited method probably has guards of its own, so it could alter when selection happens. I also leave the SetSelectedGameObject calls where they are, since one clears the selection and the other takes it, and a shared setter would hide that difference.

The case to watch is a missing EventSystem. In OnDisable the condition is false today and nothing happens; IsSelected returns false, so that holds. In OnPointerEnter the comparison itself throws a NullReferenceException today. With the new check, the negated result is true and the SetSelectedGameObject call on the next statement throws the same exception, so I am neither hiding nor adding a failure. With an EventSystem present, take button A hovered while B is selected: the inequality is true now, IsSelected gives false and its negation true, so A is selected either way. If A is already selected, both forms skip the call.

Tests should pin down that disabling the selected button leaves the selection null, that disabling A while B is selected leaves B selected, and that hovering selects an unselected button but does not select it again when it already is. Other panels subscribe to SubmitEvent on these buttons, and nothing here touches that event or any public member's signature.

@@ -72,7 +72,7 @@
 
         // Drops the selection if it was on this button, so the EventSystem doesn't keep a disabled
         // object selected.
-        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == this.gameObject)
+        if (this.IsSelected())
         {
             EventSystem.current.SetSelectedGameObject(null);
         }
@@ -86,6 +86,16 @@
         {
             DisableStaticEvent(this);
         }
+    }
+
+    /// <summary>
+    /// True while this button is the current EventSystem's selected object. Without a current
+    /// EventSystem nothing is selected, so the result is false.
+    /// </summary>
+    private bool IsSelected()
+    {
+        return EventSystem.current != null
+            && EventSystem.current.currentSelectedGameObject == this.gameObject;
     }
 
     public override void OnPointerEnter(PointerEventData eventData)
@@ -94,7 +104,7 @@
 
         // Hovering makes this the selected object, which runs OnSelect and raises the select
         // events.
-        if (EventSystem.current.currentSelectedGameObject != this.gameObject)
+        if (!this.IsSelected())
         {
             EventSystem.current.SetSelectedGameObject(this.gameObject);
         }
